The popup for choosing a LagerEinzelobjekt lists every match in the order the caller delivers. With many matches, finding the oldest Charge or the smallest Menge means reading every row. Clicking a column header should sort the list by that column, a second click should reverse the order, and a third should restore the delivered order. Quantities, prices and dates must sort by value, not by their displayed text, and rows with an empty cell in that column belong at the end in both directions. The initial order, the cell texts and the object currently chosen must not change through sorting.

The form exists so that the user can pick one object out of several that look alike. At present SetLvItems walks through Leos with a foreach and builds one row per object, so the rows follow the order of that list. The constructor calls SetLvItems and then sets the focus, and it attaches nothing that reacts to a click on a column header. Someone looking for the earliest VerfallsDatum therefore has to compare the rows by eye.

Simply switching on the built-in text sorting of the ListView would not solve this. The present lines turn Menge, EKP and the three dates into strings with ToString, and the cell keeps only that string. Quantities of 9, 10 and 100 would come out as 10, 100, 9, because text comparison looks at the first character first. Under a German culture, 05.01.2024 would sort before 10.12.2023, although it is the later date.

The value therefore has to stay available next to the text. A ListViewSubItem has its own Tag, so I store the value there for the five columns concerned. A small helper, AddValueCell, takes the value as an object, writes its ToString result into the cell and stores the value in the Tag. Boxing a nullable that has no value gives null, so a missing date still shows an empty cell, and one that is set gives the same text as before. Parsing the displayed text back would be the alternative, but that depends on the culture and repeats work for every comparison.

The other columns keep plain text cells without a Tag, and the comparer falls back to their text. It uses the current culture and ignores case, which suits names and serial numbers in a list that people read. One consequence is that the Lieferant cell, which joins Nummer and FirmBez1, sorts by that joined text. I accept this, because it is what the user sees in the column, and splitting the cell would go beyond the need.

Empty cells need a rule of their own. If null simply counted as the smallest value, an ascending sort by VerfallsDatum would begin with all the rows that have no date, and those are the least useful ones. The comparer therefore tests for empty text first and returns that result before the direction is applied. Take three rows with the dates 10.12.2023, none and 05.01.2024. Ascending gives 10.12.2023, 05.01.2024, none, and descending gives 05.01.2024, 10.12.2023, none.

The delivered order may mean something to the caller, so it should not be lost after the first click. I give each row its position at creation through a small ListViewItem subclass, LeoRow, using lvLeos.Items.Count before the row is added. The position has two uses: it restores the delivered order on the third click, and it decides between rows whose cells compare as equal. Looking up the index in Leos would also work, but it costs a search per comparison and becomes ambiguous if the same object occurs twice.

With quantities 10, 9 and 10 at positions 0, 1 and 2, the first click on the Menge column gives the positions 1, 0, 2. The second click gives 0, 2, 1, because the two equal quantities keep their delivered order in both directions. The third click gives 0, 1, 2 again. Under the present lines all three clicks leave the rows at 0, 1, 2.

The click handler only has to keep the current column and direction. A click on a different column always starts ascending. Each click assigns a new LeoRowComparer to ListViewItemSorter, and the ListView sorts as soon as a different sorter is set, so no separate call to Sort is needed. For the delivered order I pass column -1 instead of setting the sorter to null, since removing the sorter would leave the rows where the last sort put them.

The choice must survive the sorting. Selected returns Leo, which is a reference to an object and not a row index, so moving rows cannot make it point to something else. The selection handler reads the object from the Tag of the selected row, and that Tag travels with the row. The selected row may, however, end up outside the visible part of a long list, so the handler calls EnsureVisible on it after sorting. I do not select the new first row, because that would silently change the result of the dialog.

I attach the handler in the constructor directly after the rows are filled, and I set HeaderStyle to Clickable there so that the headers are sure to raise ColumnClick. No sorter is set at that point, so the form opens with the same order as today, and the first object remains the default. The constructor signature and Selected stay as they are, so callers need no change. It still has to be checked that the control behind lvLeos does not bring its own reaction to header clicks, because the two would then compete.

I considered marking the sorted column with an arrow in its header text. The form hands itself to SetWindowValuesEx when it closes, and I do not know whether that call stores anything taken from the columns. An altered caption could end up in saved window settings, so I leave the captions alone. The sort order itself is not remembered either, and every opening starts with the delivered order.

A test should fill the form with quantities such as 9, 10 and 100 and dates on both sides of a year change, with one date missing. It should pin down the row order after one, two and three clicks on the same column, and after a change to another column. It should also check that the row without a date stays last in both directions, that equal values keep their delivered order, and that Selected returns the same object before and after each click.

@@ -3,8 +3,11 @@
  * Selected. The constructor hands the form to the current user's GetWindowValuesEx, adjusts the
  * header label, fills one list row per object and defaults the choice to the first object.
  * Changing the list selection updates that choice, and closing the form calls SetWindowValuesEx.
+ * Clicking a column header sorts the rows: ascending, then descending, then in the order of the
+ * given list again. Sorting never changes the choice.
  */
 using System;
+using System.Collections;
 using Benutzerverwaltung = WindowsControlLibrary.Benutzerverwaltung;
 using System.Windows.Forms;
 
@@ -39,6 +42,9 @@
             Leos = leos;
 
             SetLvItems();
+            // No sorter is set here, so the rows start in the order of leos.
+            lvLeos.HeaderStyle = ColumnHeaderStyle.Clickable;
+            lvLeos.ColumnClick += lvLeos_ColumnClick;
             lvLeos.Focus();
             // Expects leos to hold at least one element; the first one is the result unless the
             // user selects another row.
@@ -50,7 +56,8 @@
             DatabaseLibrary.DB_Connection VBConnection = Benutzerverwaltung.User.Current.Datenbankverbindung;
 
             foreach (LagerEinzelobjekt leo in Leos) {
-                ListViewItem item = new ListViewItem();
+                // The row count before adding is the position of leo in the given list.
+                LeoRow item = new LeoRow(lvLeos.Items.Count);
                 item.SubItems.Clear();
                 // An empty storage-place name falls back to the name of the storage location that
                 // the place belongs to.
@@ -66,11 +73,11 @@
                 item.SubItems.Add(leo.Charge);
                 item.SubItems.Add(leo.Zeichnungsnummer);
                 item.SubItems.Add(leo.Version);
-                item.SubItems.Add(leo.Menge.ToString());
-                item.SubItems.Add(leo.HerstellungsDatum == null ? "" : leo.HerstellungsDatum.ToString());
-                item.SubItems.Add(leo.VerfallsDatum == null ? "" : leo.VerfallsDatum.ToString());
-                item.SubItems.Add(leo.EinkaufsDatum == null ? "" : leo.EinkaufsDatum.ToString());
-                item.SubItems.Add(leo.EKP.ToString());
+                AddValueCell(item, leo.Menge);
+                AddValueCell(item, leo.HerstellungsDatum);
+                AddValueCell(item, leo.VerfallsDatum);
+                AddValueCell(item, leo.EinkaufsDatum);
+                AddValueCell(item, leo.EKP);
                 item.SubItems.Add(leo.Bezeichnung);
                 item.SubItems.Add(leo.Bemerkungen);
                 item.SubItems.Add(leo.Lieferant == null ? "" : leo.Lieferant.Nummer + " " + leo.Lieferant.FirmBez1);
@@ -82,6 +89,15 @@
             }
         }
 
+        // Keeps the value in the cell's Tag, so that numbers and dates are not sorted as text.
+        private static void AddValueCell(ListViewItem item, object value) {
+            ListViewItem.ListViewSubItem cell = item.SubItems.Add(value == null ? "" : value.ToString());
+            cell.Tag = value;
+        }
+
+        // A sortColumn of -1 stands for the order of the given list.
+        private int sortColumn = -1;
+        private bool sortDescending = false;
         private LEOList Leos = new LEOList();
         public LagerEinzelobjekt Selected {
             get { return Leo; }
@@ -92,6 +108,22 @@
             if (lvLeos.SelectedItems.Count > 0 && lvLeos.SelectedItems[0].Tag != null) {
                 Leo = (LagerEinzelobjekt)lvLeos.SelectedItems[0].Tag;
             }
+        }
+
+        private void lvLeos_ColumnClick(object sender, ColumnClickEventArgs e) {
+            if (e.Column != sortColumn) {
+                sortColumn = e.Column;
+                sortDescending = false;
+            } else if (!sortDescending) {
+                sortDescending = true;
+            } else {
+                sortColumn = -1;
+                sortDescending = false;
+            }
+            // Setting a new sorter sorts the rows at once.
+            lvLeos.ListViewItemSorter = new LeoRowComparer(sortColumn, sortDescending);
+            if (lvLeos.SelectedItems.Count > 0)
+                lvLeos.SelectedItems[0].EnsureVisible();
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
@@ -111,5 +143,45 @@
             if (Benutzerverwaltung.User.Current != null)
                 Benutzerverwaltung.User.Current.SetWindowValuesEx(this.GetType().FullName, this, false, false, false);
         }
+
+        private class LeoRow : ListViewItem {
+            public readonly int Position;
+
+            public LeoRow(int position) {
+                Position = position;
+            }
+        }
+
+        private class LeoRowComparer : IComparer {
+            private readonly int column;
+            private readonly bool descending;
+
+            public LeoRowComparer(int column, bool descending) {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y) {
+                LeoRow a = (LeoRow)x;
+                LeoRow b = (LeoRow)y;
+                int result = column < 0 ? 0 : CompareCells(a.SubItems[column], b.SubItems[column]);
+                // Equal cells keep the order of the given list.
+                return result != 0 ? result : a.Position.CompareTo(b.Position);
+            }
+
+            private int CompareCells(ListViewItem.ListViewSubItem a, ListViewItem.ListViewSubItem b) {
+                bool emptyA = a.Text.Length == 0;
+                bool emptyB = b.Text.Length == 0;
+                // Empty cells come last in both directions.
+                if (emptyA || emptyB)
+                    return emptyA.CompareTo(emptyB);
+
+                IComparable value = a.Tag as IComparable;
+                int result = value != null && b.Tag != null
+                    ? value.CompareTo(b.Tag)
+                    : string.Compare(a.Text, b.Text, StringComparison.CurrentCultureIgnoreCase);
+                return descending ? -result : result;
+            }
+        }
     }
 }
